The renewal registration lookup silently ignores a search letter that it does not support, so the caller's value for that filter never narrows the query and nothing points to the bad letter. A supported letter with no matching value fails only with a bare index error. Both cases should fail with a message that gives the letter and its position. The letter P must keep its current treatment.

The loop over `charFlagArray` appends one SQL clause for each of U, V, O, T and S and takes that letter's value from `Searchparameters` at the same index. The if/else chain ends at S with no final branch, so any other character simply falls through. The query text then lacks the filter the caller asked for, and the value at that index is never read. What happens next depends on the parameter binding further down. Probably the database rejects the command for a reason that never mentions the flag, or it runs a wider query and returns a registration the caller did not ask for. The second outcome is worse, because it looks like a valid match.

Take flags "UX" with values ["12","ABC"]. Today the U clause is appended and `unitNbr` becomes "12", while X matches no branch and "ABC" is dropped without any sign. With the new final branch, the loop throws "Unsupported search flag 'X' at position 1". Now take flags "UT" with only ["12"]. Today U is handled, and then reading `Searchparameters[1]` for T throws a general index error that does not say which filter lacks its value. With the new check at the top of the loop body, the message is "No search value for flag 'T' at position 1".

I put the unsupported-letter check at the end of the existing chain instead of testing against a separate list of allowed letters before the loop. A separate list would repeat the letters and could drift from the branches when someone adds a filter. Skipping unknown letters cleanly is the other option, but it would make the wider search official, and a lookup that returns a single registration should not guess. Both failures are `ArgumentException`s thrown inside the loop, and the existing catch wraps them just as it wraps the index error today. Callers therefore still get the wrapped exception, only with a more useful message.

P needs care. It has no branch in this loop, so it adds no clause and reads no value, but it is probably recognised where the parameters are bound. I exempt it from both checks, so flags containing P pass through this loop as they do now, even when the list has no entry at P's index. Whether P should have a clause of its own is a separate question that still has to be checked against the callers. Lower-case letters and a space between two letters match no branch today either, so they are now rejected too. A list longer than the flag string is still accepted, and a repeated letter still appends its clause again and keeps the later value.

Tests should pin down both messages for the two inputs above, including that the wrapped exception carries an `ArgumentException` inside it. They should also confirm that "UT" with ["12","ABC"] still produces the U clause followed by the T clause, and that P with an empty list triggers neither new exception.

@@ -84,14 +84,21 @@
                 sql_fetch_reg_details_renewal_execution = SQL_FETCH_REG_DETAILS_RENEWAL;
 
                 // Appends one SQL clause for each of the letters U, V, O, T and S, and records
-                // that letter's value from the same index in Searchparameters. Other letters add
-                // no clause here. Example: flags "UT" with values ["12","ABC"] produce the base
-                // query plus the U clause plus the T clause, with unitNbr "12" and plateNbr "ABC".
-                // A list shorter than the flag string throws an index error, which the catch
-                // wraps. If a letter repeats, its clause is appended again and the later value
-                // replaces the earlier one.
+                // that letter's value from the same index in Searchparameters. P adds no clause
+                // and reads no value here, and any other character is rejected. Example: flags
+                // "UT" with values ["12","ABC"] produce the base query plus the U clause plus the
+                // T clause, with unitNbr "12" and plateNbr "ABC". If a letter repeats, its clause
+                // is appended again and the later value replaces the earlier one.
                 for (var search = 0; search < charFlagArray.Length; search++)
                 {
+                    // A letter without a value at its index is reported by name, and the catch
+                    // wraps the exception.
+                    if (charFlagArray[search] != 'P' && search >= Searchparameters.Count)
+                    {
+                        throw new ArgumentException(
+                            "No search value for flag '" + charFlagArray[search] + "' at position " + search);
+                    }
+
                     if (charFlagArray[search] == 'U')
                     {
                         sql_fetch_reg_details_renewal_execution = sql_fetch_reg_details_renewal_execution +
@@ -121,6 +128,13 @@
                         sql_fetch_reg_details_renewal_execution = sql_fetch_reg_details_renewal_execution +
                                                                   SQL_FETCH_REG_DETAILS_RENEWAL_S;
                         phExVehicleId = Searchparameters[search];
+                    }
+                    else if (charFlagArray[search] != 'P')
+                    {
+                        // Ignoring the letter would drop the caller's filter from the query, and
+                        // the search could then return a registration that was not asked for.
+                        throw new ArgumentException(
+                            "Unsupported search flag '" + charFlagArray[search] + "' at position " + search);
                     }
                 }
 
